Some protocol records keep repeated data in individually numbered or ranked fields: the four input goods of an exchange, the ten drop goods lists, and the top three contributors of the two spoint records. Code that needs "the second input" or "rank three" has to spell out every field name itself, which invites copy mistakes between neighbouring slots.

Let readers pick one of these slots by its number, counting from one as the fields do. An unfilled slot should come back as stored, and a number with no slot should be refused with an exception. Existing fields, their order and the wire format must stay unchanged.

The records concerned are flat. PtGoodsExchangeInfo ends with fields such as UseGoodsID4 and UseGoodsNum4, PtInteractDropGoodsInfo runs up to DropGoodsList10, and the two spoint records name their ranks in words, as in C_ThirdContribution. C# cannot turn a number into a field name without reflection, so a consumer that wants to loop over the slots has to write the mapping from number to field by hand.

That mapping is where errors creep in. A block that handles slot three is naturally made by copying the one for slot two and changing the digits, and an ID from one slot paired with a count from another still compiles, because both are Int32. The rank groups are worse, since PtSpointOccupyInfo mixes words and digits: the third rank's user is ThirdUserID but its award is C_AwardCash3. I want that pairing stated once, next to the fields it describes.

The obvious alternative is to replace the numbered fields with arrays. I reject it because the codecs assign and write record fields by name, one at a time, so removing the names breaks them. It also changes the default value: an array field starts out null as a whole, while today each slot has its own zero or null. Keeping the fields and adding a way to read them by number leaves all of that alone.

Within that approach I choose methods over indexers or properties. An indexer on PtGoodsExchangeInfo would have to return a pair, and borrowing PtIntKeyValueInfo for it would label a goods ID as a key and a count as a value, which hides more than it explains. GetUseGoods with two out parameters says plainly what comes back. GetDropGoodsList can simply return its string, because each slot holds a single value there. The rank readers hand back the user ID, role name and contribution together.

The two GetRank methods differ on purpose. PtSpointOccupyInfo carries an award amount per rank, so its version also gives awardCash, taken from C_AwardCash1 to C_AwardCash3. PtSpointVieInfo's version gives only the three shared values, read from the fields with the C_ prefix. Inventing a zero award for the second record would suggest that the record knows something about awards, so I prefer two honest signatures to one uniform one.

Numbering starts at one, because the field names do: UseGoodsID4 is slot four and DropGoodsList10 is slot ten. Starting at zero would suit array habits better, but it would put slot three in UseGoodsID4 and recreate the confusion I am trying to remove. For ranks, one is also the natural way to say first place.

Take an exchange record with UseGoodsID1 set to 101, UseGoodsNum1 to 5, UseGoodsID2 to 205, UseGoodsNum2 to 2 and the rest left at zero. Today, reading the second input means naming UseGoodsID2 and UseGoodsNum2, and a slip to UseGoodsNum1 quietly yields 205 with a count of 5. With the new method, GetUseGoods(2, out id, out num) gives 205 and 2, and slot 3 gives 0 and 0.

An empty slot is not an error. The header already says that a default instance has zero numbers and null strings and that nothing here rejects or repairs such values, and I keep to that. GetDropGoodsList(10) on a default record therefore returns null, exactly what reading DropGoodsList10 gives now. Whether a zero ID means the slot is unused is for the consumer to decide, and the methods take no position on it.

A number outside the range is different, because no field stands behind it. Returning zeros for slot 5 of an exchange would look just like an empty slot and would hide a wrong loop bound. I throw ArgumentOutOfRangeException with the parameter name, the offending number and the permitted range in the message. Slot 0 fails in the same way, which catches anyone who starts counting from zero on their first call. The System namespace is probably already imported for everything here, but the type needs nothing beyond it.

Compatibility is simple as long as I add only methods. Instance methods add no storage to a struct, so the fields, their order and their types stay as they are, and the codecs keep reading and writing the same named members. The methods only read, so calling one on a copy of a record is as good as calling it on the original. They also allocate nothing for a valid slot, unlike a helper that builds a temporary array on each call.

Two comments need attention. The opening description says the structs have public fields only, with no methods or checks, which stops being true, so it has to mention the slot readers and say that they check only the number. The remark on PtGoodsExchangeInfo about a fifth input tells a maintainer to add fields here and wherever they are filled; it should also mention the matching case in GetUseGoods, or a later fifth slot would exist but be refused when asked for by number.

A test should give every slot a distinct value, since equal values would let a crossed pair go unnoticed. It should then ask for each number in turn and compare the result with the named field, covering all four inputs, all ten lists and all three ranks in both spoint records, with the award included for PtSpointOccupyInfo. Beyond that, it should pin the edges: zero and one past the last slot both throw, and a default record returns zeros or null for every valid number. Slot ten of the drop lists deserves its own check, because it is the only two-digit name in the set.

@@ -1,6 +1,7 @@
 /*
- * Declares the plain data records that the protocol layer passes between servers and clients, each
- * struct holding public fields only, with no methods, constructors or checks. A default instance
+ * Declares the plain data records that the protocol layer passes between servers and clients. The
+ * structs hold public fields and have no constructors; a few with numbered or ranked slots also
+ * have a method that reads one slot by number and checks only that number. A default instance
  * therefore has zero numbers, null strings and the zero value of each enum field, and nothing here
  * rejects or repairs such values. All times and many compound values are kept as strings, so their
  * format is set by whoever fills them. Several records come in pairs, a PtGm… form and a PtUser…
@@ -167,7 +168,8 @@
 
 	/// <summary>
 	/// Lists up to four input goods as numbered ID and count pairs in fixed slots; supporting a
-	/// fifth input means adding new fields here and in whatever fills them.
+	/// fifth input means adding new fields and a matching case in GetUseGoods here, and setting the
+	/// fields in whatever fills them.
 	/// </summary>
 	public struct PtGoodsExchangeInfo
 	{
@@ -182,6 +184,21 @@
 		public System.Int32 UseGoodsNum3;
 		public System.Int32 UseGoodsID4;
 		public System.Int32 UseGoodsNum4;
+
+		/// <summary>
+		/// Reads input slot 1 to 4 as stored; a slot that was never filled gives two zeros.
+		/// </summary>
+		public void GetUseGoods(int slot, out System.Int32 goodsID, out System.Int32 num)
+		{
+			switch (slot)
+			{
+				case 1: goodsID = UseGoodsID1; num = UseGoodsNum1; break;
+				case 2: goodsID = UseGoodsID2; num = UseGoodsNum2; break;
+				case 3: goodsID = UseGoodsID3; num = UseGoodsNum3; break;
+				case 4: goodsID = UseGoodsID4; num = UseGoodsNum4; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to 4.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -332,6 +349,27 @@
 		public System.String DropGoodsList8;
 		public System.String DropGoodsList9;
 		public System.String DropGoodsList10;
+
+		/// <summary>
+		/// Reads drop list slot 1 to 10 as stored; a slot that was never filled gives null.
+		/// </summary>
+		public System.String GetDropGoodsList(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return DropGoodsList1;
+				case 2: return DropGoodsList2;
+				case 3: return DropGoodsList3;
+				case 4: return DropGoodsList4;
+				case 5: return DropGoodsList5;
+				case 6: return DropGoodsList6;
+				case 7: return DropGoodsList7;
+				case 8: return DropGoodsList8;
+				case 9: return DropGoodsList9;
+				case 10: return DropGoodsList10;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be 1 to 10.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -468,6 +506,24 @@
 		public System.Int32 C_AwardCash3;
 		public byte IsOpen;
 		public System.Int32 C_AwardResc;
+
+		/// <summary>
+		/// Reads the field group of rank 1 to 3 as stored, including that rank's C_AwardCash value.
+		/// </summary>
+		public void GetRank(int rank, out System.Int32 userID, out System.String roleName,
+			out System.Int32 contribution, out System.Int32 awardCash)
+		{
+			switch (rank)
+			{
+				case 1: userID = FirstUserID; roleName = FirstRoleName;
+					contribution = FirstContribution; awardCash = C_AwardCash1; break;
+				case 2: userID = SecondUserID; roleName = SecondRoleName;
+					contribution = SecondContribution; awardCash = C_AwardCash2; break;
+				case 3: userID = ThirdUserID; roleName = ThirdRoleName;
+					contribution = ThirdContribution; awardCash = C_AwardCash3; break;
+				default: throw new ArgumentOutOfRangeException("rank", rank, "Rank must be 1 to 3.");
+			}
+		}
 	}
 
 	/// <summary>
@@ -492,6 +548,24 @@
 		public System.Int32 C_ThirdUserID;
 		public System.String C_ThirdRoleName;
 		public System.Int32 C_ThirdContribution;
+
+		/// <summary>
+		/// Reads the field group of rank 1 to 3 as stored; this record has no award per rank.
+		/// </summary>
+		public void GetRank(int rank, out System.Int32 userID, out System.String roleName,
+			out System.Int32 contribution)
+		{
+			switch (rank)
+			{
+				case 1: userID = C_FirstUserID; roleName = C_FirstRoleName;
+					contribution = C_FirstContribution; break;
+				case 2: userID = C_SecondUserID; roleName = C_SecondRoleName;
+					contribution = C_SecondContribution; break;
+				case 3: userID = C_ThirdUserID; roleName = C_ThirdRoleName;
+					contribution = C_ThirdContribution; break;
+				default: throw new ArgumentOutOfRangeException("rank", rank, "Rank must be 1 to 3.");
+			}
+		}
 	}
 
 	/// <summary>
